When editing a projectile config in the Godot Inspector, several settings only matter because of another one: spin speed when the sprite does not follow its flight direction, the blocking threshold when the durability sweep is on, the range area when range damage is on, and the splat type when a splat scene is set. Today all of them look editable all the time, so an author can tune a value that does nothing. Settings that do not apply should look inactive at once, while their stored values survive.

The exports here are flat: `rotateScale` sits beside `rotateFollowVelocity`, `durabilityBlockingThreshold` beside `useDurabilityBlockingSweep`, `rangeSize` beside `useRange`, and `splatSceneType` under `splatScene`. The comments state some of the relations, for instance that the sprite has a spin speed "or it turns with the flight direction", but the Inspector knows none of them. Every field is offered as equally live, and the person editing has to remember which switch governs which value.

The cause is twofold. Nothing tells Godot that an exported value depends on another, and the governing members are plain fields, so flipping one gives no moment at which the Inspector could be asked to rebuild. Both halves are needed. Overriding `_ValidateProperty` lets me adjust how each property is presented, but Godot only asks again when the property list is announced as changed. So the three booleans and `splatScene` become properties with the same names and types, whose setters call `NotifyPropertyListChanged` when the value really differs.

I considered hiding the dependent settings altogether by taking away their editor usage. I prefer adding the `ReadOnly` usage bit: the author still sees that a range area exists and what it holds, and can work out that range damage has to be switched on first. It also avoids values that linger out of sight. Grouping the exports under headings would tidy the panel but would not say which values are in effect, so it does not solve this.

Take a config with `useRange` false and `rangeSize` set to (3, 3). Under the present lines the Inspector lets me change that to (4, 4), although range damage is off and the area probably has no effect in the hit code. Under the new lines the switch expression gives true for `rangeSize`, its usage gains the read-only bit, and (3, 3) is shown but locked. Ticking `useRange` passes through the setter, the list is refreshed, the expression gives false, and the field can be edited again with (3, 3) intact. Rotation runs the other way round: `rotateScale` is locked when `rotateFollowVelocity` is true and free when it is false.

Stored data needs care. The bit is combined with the existing usage by an or, so whatever storage flag the property carries stays set, and a locked value is still written and read. Assigning from code or during loading is not blocked either, since read-only concerns only the Inspector. The four governing members start out as false or null, as they do now, so I give the backing fields no initializers. `UsesExplosionDamage` stays editable in every case: its comment talks about which targets ignore the damage, and that does not prove it is meaningless without range damage.

Turning fields into properties is compatible for ordinary reads, assignments and object initializers. It would break code that passes one of them by `ref` or looks it up as a field through reflection; that is unlikely for these members, but a search of the project still has to confirm it. The configs are used elsewhere as ordinary typed resources, for example when a loaded resource is cast and cached, and that is unaffected. The override also relies on the class running as a tool script in the editor, which is worth checking in the same pass.

A test should read `GetPropertyList` on a fresh config and find the read-only bit on `rangeSize`, `durabilityBlockingThreshold` and `splatSceneType`, but not on `rotateScale`. Flipping each governing member should invert its own dependent and no other. It should also count `property_list_changed`: one emission for a real change, none when the same value is assigned again. Finally, saving and reloading a config with `useRange` false and a range area of (3, 3) should return (3, 3).

@@ -17,7 +17,8 @@
     // Base rotation of the sprite, and its spin speed; or it turns with the flight direction.
     [Export] public float spriteRotation;
     [Export] public float rotateScale;
-    [Export] public bool rotateFollowVelocity;
+    [Export] public bool rotateFollowVelocity { get => _rotateFollowVelocity; set => SetAndRefresh(ref _rotateFollowVelocity, value); }
+    private bool _rotateFollowVelocity;
 
     [Export] public double baseDamage = 20;
     // Share of the damage that reaches the target.
@@ -36,11 +37,13 @@
     [Export] public bool hitBody;
     [Export] public bool hitSameCampZombie;
     [Export] public bool stopOnVehicle;
-    [Export] public bool useDurabilityBlockingSweep;
+    [Export] public bool useDurabilityBlockingSweep { get => _useDurabilityBlockingSweep; set => SetAndRefresh(ref _useDurabilityBlockingSweep, value); }
+    private bool _useDurabilityBlockingSweep;
     [Export] public double durabilityBlockingThreshold;
 
     // Range damage around the hit point; explosion damage is what explosion-immune targets ignore.
-    [Export] public bool useRange;
+    [Export] public bool useRange { get => _useRange; set => SetAndRefresh(ref _useRange, value); }
+    private bool _useRange;
     // Range area, in cells.
     [Export] public Vector2 rangeSize = Vector2.One;
     [Export] public bool UsesExplosionDamage { get; set; }
@@ -52,8 +55,34 @@
     [Export] public Array<StringName> behaviorIds = new();
 
     [Export] public PackedScene hitEffect;
-    [Export] public PackedScene splatScene;
+    [Export] public PackedScene splatScene { get => _splatScene; set => SetAndRefresh(ref _splatScene, value); }
+    private PackedScene _splatScene;
     // "Sprite" when splatScene is a one-shot sprite effect.
     [Export] public string splatSceneType = "";
     [Export] public string splatAudio = "SplatNormal";
+
+    // Locks the settings that have no effect with the current switches.
+    // Inspector only: their values are still stored, loaded and settable from code.
+    public override void _ValidateProperty(Dictionary property)
+    {
+        bool unused = property["name"].AsString() switch
+        {
+            nameof(rotateScale) => rotateFollowVelocity,
+            nameof(durabilityBlockingThreshold) => !useDurabilityBlockingSweep,
+            nameof(rangeSize) => !useRange,
+            nameof(splatSceneType) => splatScene == null,
+            _ => false,
+        };
+        if (unused)
+            property["usage"] = property["usage"].AsInt64() | (long)PropertyUsageFlags.ReadOnly;
+    }
+
+    // For settings that others depend on: a new value makes the Inspector validate again.
+    private void SetAndRefresh<T>(ref T current, T value)
+    {
+        if (Equals(current, value))
+            return;
+        current = value;
+        NotifyPropertyListChanged();
+    }
 }
